If the accent key saved in preferences no longer matches any entry of the accent list, theme setup crashes. This can happen when an accent is renamed or removed in an update, or when a stale value is left behind. GetApplicationColorStyle throws on the list lookup before its own "unknown key falls back to the default styles" path is ever reached, and GetAccentColor fails on the missing entry. An unknown stored key should resolve to the default accent, or to the first available accent if there is no default entry. Accent name, accent colour and style id should then all agree, instead of the activity failing to start.

Today both GetApplicationColorStyle and GetAccentColor read the stored accent with Preferences.Get(AccentKey, _defaultTheme) and trust that value completely. In GetApplicationColorStyle the key goes straight into list.FindIndex, and the result indexes the list. A comment right above that line admits the stored key "has to match some entry's Value". In GetAccentColor the key goes into Where(...).FirstOrDefault(), and accentModel.Color is read with no check.

Nothing guarantees that assumption. The preference is plain persisted text. It outlives app updates, and the accent list comes from ThemeList, which can change between versions. A key that was valid when it was saved can match nothing later. FindIndex then returns -1, and list[-1] throws ArgumentOutOfRangeException. GetAccentColor gets null from FirstOrDefault and throws a NullReferenceException on .Color. Both methods run while an activity resolves its theme, so an app with such a stale preference probably cannot start until its data is cleared.

What makes this a bug and not a missing feature is that the method already has fallback logic for this exact case. After the dictionary lookup there is a branch that returns Resource.Style.XamarinAndroid_Default or XamarinAndroid_Default_Main "for an unknown key". That branch is unreachable for a key that is missing from the list, because the indexer throws first. The intent is clearly to degrade to defaults. The lines just run in the wrong order for that to happen.

Take a stored value of "Ocean", a key that no entry carries. Under the present lines, GetApplicationColorStyle computes FindIndex = -1 and throws at list[-1]. GetAccentColor on its own throws when it dereferences the null model. Under the new lines, resolution finds no "Ocean" entry and checks for an entry whose Value is "Default", the _defaultTheme constant. It returns "Default" if that entry exists, which is probably the case, since "Default" is already the value used when nothing is stored. AccentValue becomes "Default" and AccentName becomes that entry's Title. AccentColor is parsed from that entry's Color. The dictionary lookup uses "Default". ThemeList builds the dictionary from every accent model, so "Default" very likely maps to its own style. For a valid stored key such as "Default" itself, resolution returns the key unchanged and everything behaves exactly as before.

I want the resolution in one place so the two methods cannot disagree. If GetApplicationColorStyle fell back to "Default" while GetAccentColor kept reading the raw preference, the name and style would follow one accent and the colour another. So I'm adding a small private static helper, ResolveAccentKey. It reads the preference and returns the stored key if some entry has it as Value. Otherwise it returns _defaultTheme if that entry exists, and otherwise the first entry's Value. It returns null only when the list is empty. Both methods call it in place of reading the preference directly. It needs only Any, Select and FirstOrDefault, and System.Linq is already imported.

One alternative is to keep the raw key and only guard the index: when FindIndex gives -1, leave AccentName empty and let the dictionary miss fall through to the default styles. That stops the crash, but it leaves AccentValue holding a key that names nothing. AccentName would be empty and GetAccentColor would still have no colour to return. The state would be half-default and half-unknown. Resolving the key first gives one consistent accent everywhere, which is the better fix.

I'm also not writing the resolved key back to preferences. Healing the stored value would change saved data quietly, and the user-facing choice is saved elsewhere, probably through the settings flow that calls RaiseEvent. Resolving on every read is cheap, and the stored data stays as it is.

The empty-list case needs care, even though it should not happen in practice. In GetApplicationColorStyle I coalesce a null resolved key to _defaultTheme, because Dictionary.TryGetValue throws on a null key. I keep the FindIndex call but check for -1 before indexing. In that case AccentName becomes _defaultTheme, not an exception. GetAccentColor returns the current AccentColor when no model is found. That is the last colour that was resolved, or the default Color value on a fresh start. Crashing there would only move the original failure somewhere else.

The comments must stay true. The comment claiming the stored key "has to match some entry's Value" becomes false, so I'm replacing it with one that describes the resolved key. The comment on the dictionary lookup now speaks of the resolved key. It keeps the note that a key without a style entry still falls through to the default styles, because that branch remains. The _defaultTheme constant gets a line saying it is both the value used when nothing is stored and the fallback for an unknown key. The header comment gains a sentence on the fallback. The new helper gets a summary, and the summary of GetApplicationColorStyle is expanded to mention it.

Callers see no change for valid keys. RaiseEvent is untouched: MainActivity keeps passing data.Value, and any string other than AccentKey still becomes AccentValue and is announced. A later Get call now resolves an unknown value instead of crashing on it. The only visible difference is for stale or unknown keys, where a crash becomes the default accent.

A test should put an unknown key such as "Ocean" under AccentKey. It should then check that GetApplicationColorStyle returns the same id as it does with "Default" stored, that AccentValue is "Default", and that AccentName is the Default entry's Title. It should also check that GetAccentColor equals the Default entry's colour. A second case should store a valid non-default key and confirm that AccentValue, AccentName, the colour and the style id are all unchanged from today.

@@ -1,7 +1,9 @@
 /*
  * Holds the app's dark-mode flag and accent choice in static state. Both are loaded from
  * Xamarin.Essentials Preferences and resolved through ThemeList into style ids, an icon drawable
- * id and a Color. RaiseEvent on the shared Current instance updates that state and fires
+ * id and a Color. A stored accent key that no ThemeList entry has is resolved as the default
+ * accent, or as the first entry when there is no default one, instead of failing. RaiseEvent on
+ * the shared Current instance updates that state and fires
  * ThemeChanged. The Get methods reload the preferences and overwrite IsDark, AccentValue,
  * AccentName, AccentColor and the last computed result in Value.
  */
@@ -18,6 +20,7 @@
         {
         }
 
+        // Accent key used when nothing is stored, and when the stored key matches no entry
         const string _defaultTheme = "Default";
         public const string AccentKey = "accentKey";
         public const string ThemeKey = "themeKey";
@@ -90,22 +93,39 @@
         }
 
         /// <summary>
+        /// Returns the accent key to use. The stored key is kept when some entry in ThemeList
+        /// has it as Value. Otherwise the default accent is used, and when that entry is missing
+        /// too, the first entry of the list. Returns null only when the accent list is empty.
+        /// </summary>
+        static string ResolveAccentKey()
+        {
+            var list = ThemeList.GetAccentList();
+            string accent = Preferences.Get(AccentKey, _defaultTheme);
+            if (list.Any(p => p.Value == accent))
+                return accent;
+            if (list.Any(p => p.Value == _defaultTheme))
+                return _defaultTheme;
+            return list.Select(p => p.Value).FirstOrDefault();
+        }
+
+        /// <summary>
         /// app colors theme
+        /// The accent is resolved first, so a stale or unknown stored key uses the default accent.
         /// </summary>
         public static int GetApplicationColorStyle(bool isMainActivity = false)
         {
             var list = ThemeList.GetAccentList();
             int id = 0;
-            string accent = Preferences.Get(AccentKey, _defaultTheme);
-            string accentValue = accent.ToString();
+            // The resolved key matches an entry's Value whenever the accent list has entries, so
+            // a stale or unknown stored key no longer breaks the lookups below.
+            string accentValue = ResolveAccentKey() ?? _defaultTheme;
             AccentValue = accentValue;
-            // The stored key has to match some entry's Value, because the index from FindIndex is
-            // used directly.
-            AccentName = list[list.FindIndex(value => value.Value == AccentValue)].Title;
+            int index = list.FindIndex(value => value.Value == AccentValue);
+            AccentName = index >= 0 ? list[index].Title : _defaultTheme;
             AccentColor = GetAccentColor();
             var dict = ThemeList.GetAccentDictionaries(isMainActivity);
-            // Looks the key up in the main or secondary style table. An unknown key falls through
-            // to the default styles below.
+            // Looks the resolved key up in the main or secondary style table. A key without a
+            // style entry still falls through to the default styles below.
             if (dict.TryGetValue(accentValue, out id))
             {
                 Value = id;
@@ -118,8 +138,11 @@
         public static Color GetAccentColor()
         {
             var list = ThemeList.GetAccentList();
-            string accent = Preferences.Get(AccentKey, _defaultTheme);
+            string accent = ResolveAccentKey();
             var accentModel = list.Where(p => p.Value == accent).FirstOrDefault();
+            // Only an empty accent list leaves no entry; keep the last known color then.
+            if (accentModel == null)
+                return AccentColor;
             var color = Color.ParseColor(accentModel.Color);
             return color;
         }
